When screen capture outpaces the encoder, the student screen shower still encodes every waiting bitmap in turn. Whoever is watching then sees a screen that lags further behind, and the machine spends its encoding time on pictures that are already out of date. For live viewing, a host should be able to choose that only the most recent waiting bitmap gets encoded and the older ones are passed over. The host should also be able to read how many were passed over since the last start. Hosts that do not ask for this must keep today's behaviour of encoding everything.

The worker takes its input in DoWork with a single TryDequeue on bitmapDataCache. If nothing is waiting it sleeps for 3 milliseconds and returns, and otherwise it goes on with the one bitmap it got. Nothing at that point looks at whether more bitmaps are waiting behind the one just taken, so a backlog is worked through one picture at a time, as the header comment says: the worker encodes each one.

That suits a recording, but it is awkward for a live view. Suppose a capture arrives every 40 ms and an encode takes 100 ms. After the first encode two or more bitmaps are already waiting, and the next one encoded is the oldest of them. The delay grows until the queue reaches whatever limit it has, which is probably related to the 20 it is constructed with, though that still has to be checked. Each encode in that state is spent on a picture that a newer one has already replaced.

The right spot to catch up is between the queue and the encoder. Throwing away frames after encoding would be wrong, because the frames are numbered against the latest key frame and a lost delta would probably damage everything up to the next key frame. A raw bitmap has no such ties. If it never reaches the encoder, the encoder simply sees a larger step between two pictures, and no encoded frame refers to the missing one. Numbering happens after encoding, so skipped bitmaps should not use up frame ids either.

I considered clearing the queue in PostData before each Enqueue. That would put the decision on the capturing thread and race with the worker, and the number of discarded bitmaps would be unknown, since Clear as it is called here gives nothing back. Constructing the queue with a smaller number is no better: it would affect every host, and I would be relying on how MultiQueue treats a full queue. Draining with TryDequeue on the worker side uses only a call the class already makes, and it lets me count exactly what I pass over.

So I move the taking of a bitmap into a small method, TryTakeBitmap. It dequeues once and returns false if there is nothing, which leaves the sleep-and-return path in DoWork as it is. With the option off it returns right after that first dequeue. With the option on it keeps dequeuing, holding on to the last bitmap it gets, until the queue reports empty. This assumes the queue hands items out in the order they were put in, which is probably so given its name and use, but is worth confirming.

To take a concrete case, let A, B, C and D be waiting, in that order. Under the present lines four passes of DoWork encode A, B, C and D. With the option on, the first pass takes A, replaces it with B, C and then D, encodes D only, and the skipped count rises by 3. With only A waiting, the second TryDequeue fails at once, A is encoded and the count stays where it was. With an empty queue both forms behave alike: sleep 3 ms and return.

The option is a settable property, SkipStaleBitmaps, false by default. StudentShower creates this class with no arguments and then calls PostData, Init, Start, FixRecvPorts and Stop. None of those signatures change, so it goes on encoding every bitmap it posts until it sets the property. I prefer a property to another parameter on Start because the choice can then also be changed while the worker is running, for instance when a viewer joins or leaves.

Since the property may be set from another thread than the worker, its backing field is volatile, so a change is seen on the next bitmap taken. The counter is volatile too. Only the worker adds to it, so a plain addition is enough and no lock is needed. Start puts it back to 0 beside the frame numbering, before StartWork launches the thread, so SkippedBitmapCount always describes the current or most recent run and can still be read after a stop.

The drain loop has no upper limit of its own. In theory a producer that enqueues as fast as the worker dequeues could hold it there, but each post is a whole captured screen, and handing over an array reference is far cheaper than producing one. I do not think a cap earns its extra constant. The header comment, however, would become false for hosts that set the option, so it has to mention the newest-only case.

A test should fill the queue before the worker runs and pin down three things. With the option off, every bitmap is encoded in order and the count is 0. With it on, four queued bitmaps lead to one encode, of the last one, and a count of 3. After another Start the count reads 0 again. The encoder is a native library, so the cheapest form is probably a check on the taking step alone.

@@ -1,8 +1,9 @@
 /*
  * Encodes captured 24-bit bitmaps with FfmpegwrapperDll and sends the encoded frames through a
  * ScreenSender. Init sets up the encoder and returns its codec extradata, and Start launches the
- * sender and a worker thread. PostData queues bitmaps, and the worker encodes each one, numbers it
- * against the latest key frame and posts it. Stop waits up to five seconds for the worker to leave
+ * sender and a worker thread. PostData queues bitmaps, and the worker encodes each one, or only the
+ * newest waiting one when SkipStaleBitmaps is set, numbers it against the latest key frame and
+ * posts it. Stop waits up to five seconds for the worker to leave
  * its loop before stopping the sender and releasing the encoder.
  */
 using System;
@@ -34,6 +35,14 @@
         /// </summary>
         private const int lengthOfBmpHead = 54;
         private int encodeFailedCount = 0;
+        /// <summary>
+        /// May be changed by the host while the worker is running.
+        /// </summary>
+        private volatile bool skipStaleBitmaps = false;
+        /// <summary>
+        /// Only the worker adds to it; Start resets it before the worker is launched.
+        /// </summary>
+        private volatile int skippedBitmapCount = 0;
 
         public StudentScreenShower()
         {
@@ -94,6 +103,7 @@
             this.belongTo = 0;
             this.index_From = 0;
             this.frameUid = 0;
+            this.skippedBitmapCount = 0;
 
             screenSender.Start(playIp, palyPort, fixIP, fixPort);
             StartWork();
@@ -138,10 +148,38 @@
             { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Takes the bitmap to encode next: the first one waiting, or the newest one when
+        /// SkipStaleBitmaps is set. Returns false when nothing is waiting.
+        /// </summary>
+        private bool TryTakeBitmap(out byte[] bmpData)
+        {
+            if (!this.bitmapDataCache.TryDequeue(out bmpData))
+            {
+                return false;
+            }
+
+            if (!this.skipStaleBitmaps)
+            {
+                return true;
+            }
+
+            // Bitmaps can be dropped safely here because no encoded frame refers to them yet.
+            byte[] newerData = null;
+            int skipped = 0;
+            while (this.bitmapDataCache.TryDequeue(out newerData))
+            {
+                bmpData = newerData;
+                skipped++;
+            }
+            this.skippedBitmapCount += skipped;
+            return true;
+        }
+
         private void DoWork()
         {
             byte[] bmpData = null;
-            if (!this.bitmapDataCache.TryDequeue(out bmpData))
+            if (!TryTakeBitmap(out bmpData))
             {
                 Thread.Sleep(3);
                 return;
@@ -213,6 +251,34 @@
             }
         }
 
+        /// <summary>
+        /// When true, the worker encodes only the newest waiting bitmap and drops the older ones,
+        /// which keeps a live view current if encoding is slower than capture. Default is false:
+        /// every queued bitmap is encoded.
+        /// </summary>
+        public bool SkipStaleBitmaps
+        {
+            get
+            {
+                return this.skipStaleBitmaps;
+            }
+            set
+            {
+                this.skipStaleBitmaps = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of bitmaps dropped because of SkipStaleBitmaps since the last Start.
+        /// </summary>
+        public int SkippedBitmapCount
+        {
+            get
+            {
+                return this.skippedBitmapCount;
+            }
+        }
+
         public IEnumerable<UInt16> FixRecvPorts
         {
             get
